The one-line text prompt closes on OK whatever was typed. A caller that needs a usable name, for example one that is not blank and not already taken, learns of a bad entry only once the window is gone, and the user has to start over. Let a caller state what text is acceptable. A refused entry should keep the prompt open with the typed text intact and the reason shown in the window, and the reason should go away once the text is corrected. Cancelling must always work, and prompts that state no rule must behave as they do now.

Today the OK handler in `Ask` does a single thing: it sets `w.DialogResult = true`. Nothing looks at the text box before that. The text is read in the return statement, after `ShowModal` has come back, where it is trimmed and handed over. So the prompt has no moment at which it can say no while the user is still looking at the window.

That matters because of what the prompt is used for. I know of two callers, one asking for a template name and one for the name of a new text style. Names usually have rules: they should not be blank, and often they should not repeat an existing one. With the present shape a caller can only test the returned string afterwards, and its choices are then to give up silently, show a separate message, or open the prompt again. I have not checked which of these the two callers do, but all of them are clumsier than an answer given inside the window.

The rule has to come from the caller, since only the caller knows which names are taken. I add an optional last parameter `check` to `Ask`, a function that receives the text and returns null when it is fine or the reason when it is not. Because it defaults to null, calls with the existing four arguments compile as before. I treat an empty reason as acceptance too; otherwise a rule returning an empty string would block OK while showing a blank line, which nobody could make sense of.

A loop in each caller that reopens the prompt with the refused text as `def` would need no change here, but the window would flicker away and return, the selection on opening would cover the text again, and every caller would repeat the loop. Disabling OK while the text is unsuitable is another option, but a greyed button explains nothing, and a prompt opened with an empty default would look broken from the start. Keeping OK active and explaining on demand is gentler.

The reason goes into a `TextBlock` directly under the text box, hidden at first so that the layout does not change for prompts without a rule. The window sizes itself to its content, so it should grow when the line appears. A long sentence would stretch it sideways, so I cap the width at 300, matching the box's minimum width, and let the text wrap. The reason passes through `Lang.T`, as the prompt and title already do, so callers can treat it like any other dialog text.

Timing needs some care. Judging text from the first keystroke would scold the user for a half-typed name, so the rule first runs when OK is pressed. After a refusal the reason must not go stale, so while it is showing I run the rule again on each change of the text. If a different complaint applies, the line changes; if the text is now fine, the line disappears and the prompt is quiet until the next OK. The rule can therefore run many times in one prompt, so it should be quick and free of side effects, and the parameter's description says so.

Take a rule that refuses blank text and the taken name "style1". If the user types two spaces and presses OK, the present code closes and returns an empty string. With the rule, the function receives the empty string, the window stays and the reason shows. If the user types " style1 ", the present code returns "style1" and the clash is the caller's problem; with the rule, the trimmed "style1" is refused, and continuing to "style12" clears the line, after which OK returns "style12". Without a rule, both entries give exactly what they give now.

The rule and the return value must see the same string, or an entry could be approved in one form and delivered in another. I put the trimming into one local function, `Typed`, used in both places. Cancel keeps its own handler and never consults the rule, so a user can always leave and the caller still gets null. After a refusal the focus returns to the text box without selecting everything, since the point is to correct the entry and not to retype it. The header comment says the text box is read only after closing, which stops being true, so it has to be reworded.

A test should pin down that a refused OK leaves the window open with its text and a visible reason, that an edit making the text acceptable hides the reason, that a following OK returns the trimmed text, and that cancelling after a refusal yields null. One more case without a rule should confirm that blank input still returns an empty string. The controls carry names such as "text", so I give the new line the name "reason" to let a test find it the same way.

@@ -1,7 +1,8 @@
 /*
  * Holds shared UI helpers: invariant-culture number parsing, a modal one-line text prompt, and a
  * two-column grid that pairs labels with input controls. The prompt builds its controls, wires the
- * buttons, shows the window modally and reads the text box only after it closes.
+ * buttons and shows the window modally. A caller may hand it a rule for the text: OK then closes the
+ * window only when the rule accepts what was typed. The returned text is read after the close.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,22 @@
     public static readonly CultureInfo CI = CultureInfo.InvariantCulture;
 
     /// <summary>Hộp nhập một dòng văn bản (có OK/Thôi).</summary>
-    public static string? Ask(Window owner, string title, string prompt, string def)
+    /// <param name="check">
+    /// Optional rule for the text. It gets the trimmed text and returns null (or empty) to accept it,
+    /// or the reason for refusing it, which is shown under the box while the prompt stays open. It
+    /// may run many times in one prompt, so it should be quick and free of side effects.
+    /// </param>
+    public static string? Ask(Window owner, string title, string prompt, string def,
+        Func<string, string?>? check = null)
     {
         var tb = new TextBox { Text = def ?? "", Margin = new Thickness(10, 4),
             MinWidth = 300, MinHeight = 26, Padding = new Thickness(5, 2),
             Name = "text" };
+        // Hidden until the rule refuses the text; wraps so that a long reason does not widen the window.
+        var reason = new TextBlock { IsVisible = false, Margin = new Thickness(10, 0, 10, 4),
+            MaxWidth = 300, HorizontalAlignment = HorizontalAlignment.Left,
+            TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Firebrick,
+            Name = "reason" };
         var ok = DlgUi.Btn("Đồng ý", true, false);
         ok.Name = "ok";
         var cancel = DlgUi.Btn("Thôi", false, true);
@@ -46,17 +58,42 @@
         panel.Children.Add(new TextBlock
             { Text = Lang.T(prompt), Margin = new Thickness(10, 10, 10, 0) });
         panel.Children.Add(tb);
+        panel.Children.Add(reason);
         panel.Children.Add(DlgUi.Bar(ok, cancel));
 
         var w = new AvaDialog { Title = Lang.T(title), Content = panel,
             SizeToContent = SizeToContent.WidthAndHeight, CanResize = false };
-        ok.Click += (_, _) => w.DialogResult = true;
+
+        // The rule and the caller get the same trimmed text, so what was accepted is what is returned.
+        string Typed() => (tb.Text ?? "").Trim();
+
+        // Runs the rule, shows or hides its reason, and tells whether the text may be returned.
+        bool Accepted()
+        {
+            string? why = check?.Invoke(Typed());
+            bool good = string.IsNullOrEmpty(why);
+            reason.Text = good ? "" : Lang.T(why!);
+            reason.IsVisible = !good;
+            return good;
+        }
+
+        ok.Click += (_, _) =>
+        {
+            if (Accepted()) w.DialogResult = true;
+            // Back to the box without selecting, so the refused text can be corrected in place.
+            else tb.Focus();
+        };
+        // Half-typed text is not judged before OK; only a reason already showing follows the typing.
+        tb.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty && reason.IsVisible) Accepted();
+        };
         cancel.Click += (_, _) => w.Close();
         // Focusing and selecting all on open lets typing replace the default text at once.
         w.Opened += (_, _) => { tb.Focus(); tb.SelectAll(); };
         // Only a true dialog result yields text, trimmed and possibly empty; cancel or any other
         // close gives null.
-        return Dlg.ShowModal(w, owner) == true ? (tb.Text ?? "").Trim() : null;
+        return Dlg.ShowModal(w, owner) == true ? Typed() : null;
     }
 
     /// <summary>Lưới nhãn — ô nhập.</summary>
